Setting a cursor on an object that is not a FrameworkElement, such as a Run, fails with a bare InvalidCastException, yet the cursor stays stored on the object. Clearing it afterwards then fails with a NullReferenceException, because no helper was ever attached.

An unsupported target should be refused with an ArgumentException that names its type, and it should keep no cursor, whether the value comes through SetCursor or directly through the property. If attaching fails for any other reason, later changes to the cursor should recover instead of crashing. Supported elements must behave as they do today.

OnCursorChanged decides what to do from e.OldValue. A null old cursor is taken to mean that no helper exists yet, so it creates a C1CursorHelper, attaches it and stores it. A non-null old cursor is taken to mean that a helper is stored, so the other branch fetches it with GetCursorHelper and uses it without a check. That inference only holds if every earlier attach succeeded.

The attach can fail, and the easiest way is visible in the callback itself. It casts d to FrameworkElement, while SetCursor accepts any DependencyObject. By the time the cast throws, the cursor is already in the property, because the callback reads the new value back with d.GetValue. SetCursorHelper comes after Attach, so it never runs. The object is left with a cursor and no helper, which is exactly the combination the next call misreads.

Take a Run, which is a DependencyObject but not a FrameworkElement. Today SetCursor(run, hand) sees a null old value, reaches the cast and throws InvalidCastException, with hand still stored. SetCursor(run, null) then sees hand as the old value, gets null from GetCursorHelper and throws a NullReferenceException at helper.Detach(). With the new lines the first call throws an ArgumentException naming Run before anything is stored. The second call then sets null over the null default, and even if the callback did run, it would return at once.

The root fix is to let the stored helper say whether one is attached. The callback fetches it first and branches on helper == null instead of the old cursor. With no helper and a null cursor there is nothing to undo, so it returns. With no helper and a real cursor it attaches one, whatever the old cursor was. This also covers an Attach call that throws on a valid element: the cursor stays set as it does now, but the next different cursor tries again with a fresh helper, and clearing is harmless. Merely adding a null check around Detach would cure the crash on clearing but would leave an element without a helper until its cursor had been cleared and set again.

The target type is a separate question, and I want it answered in two places. SetCursor can refuse a bad target before storing anything, which is the cleanest outcome for code that calls it. A binding or a direct SetValue on CursorProperty bypasses that method, so the callback has to make the same check. There the value is already stored, so it calls ClearValue and then throws. Both places build the exception through one small private method, so the text cannot drift apart.

ClearValue inside the callback causes a nested change notification from the refused cursor to null. Under the old branching that nested call would itself have failed on the missing helper. Now it finds no helper and a null cursor and returns, so the helper-based branching is what makes the rollback safe. ClearValue also drops a binding on the property, which I accept because that binding could never have worked on such an object. I considered ignoring unsupported targets silently, but the present code does raise an error there, and hiding a mistake of this kind would make it harder to find.

Some behaviour has to stay put. Passing null to SetCursor for an object that is not a FrameworkElement and has no cursor stored does nothing harmful today, so the check applies only to a non-null cursor. A null d with a real cursor still ends in a NullReferenceException, because the exception text asks d for its type. The exception type for unsupported targets does change from InvalidCastException to ArgumentException. CoverElementsPane sets and reads its own cursor through these accessors, and since it is probably a FrameworkElement, it should notice nothing.

The comments need to follow the code. The remark that a null old value means no helper exists goes away, because the old value no longer matters. The summary on the helper property should state that null means nothing is attached, and the file header should mention both the restriction on targets and the recovery when a helper is missing.

Tests should use a Run and check that SetCursor throws an ArgumentException, that GetCursor then returns null, and that clearing does not throw. A second case should go through SetValue on CursorProperty and check that nothing remains stored; how the platform surfaces an exception raised in a property callback still has to be checked, so that case should concentrate on the stored value. An ordinary element should go through set, replace and clear, with one helper instance kept across the replacement and none afterwards. Finally, calling SetCursorHelper with null on an element that has a cursor, then setting a different one, should produce a new helper.

@@ -2,13 +2,15 @@
  * Lets a CoreCursor be set on an element as an attached property, backed by a hidden per-element
  * C1CursorHelper. Setting a cursor where none was set creates, attaches and stores a helper.
  * Clearing it to null detaches and removes that helper, and replacing one cursor with another only
- * asks the stored helper to update.
+ * asks the stored helper to update, or attaches a new one if an earlier attach failed.
+ * Only a FrameworkElement can carry a cursor. Any other target is refused and keeps no cursor.
  */
 namespace C1.Xaml
 {
     using Windows.UI.Core;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
+    using System;
     using System.ComponentModel;
     
     internal static class CursorExtensions
@@ -21,14 +23,25 @@
             return (CoreCursor)d.GetValue(CursorProperty);
         }
 
+        /// <summary>
+        /// Sets the cursor of an element, or clears it when the value is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A cursor is given for an object that is not a FrameworkElement.
+        /// </exception>
         public static void SetCursor(this DependencyObject d, CoreCursor value)
         {
+            // Refuse a bad target before the value is stored; clearing is allowed on any object.
+            if (value != null && !(d is FrameworkElement))
+            {
+                throw CreateTargetException(d);
+            }
             d.SetValue(CursorProperty, value);
         }
 
         /// <summary>
         /// Holds the helper created for an element, so later cursor changes reuse that one instance
-        /// rather than attaching another.
+        /// rather than attaching another. Null means that no helper is attached, whatever the cursor.
         /// </summary>
         public static readonly DependencyProperty CursorHelperProperty =
             DependencyProperty.RegisterAttached("CursorHelper", typeof(C1CursorHelper), typeof(CursorExtensions), new PropertyMetadata(null));
@@ -44,22 +57,38 @@
         {
             d.SetValue(CursorHelperProperty, value);
         }
+
+        private static ArgumentException CreateTargetException(DependencyObject d)
+        {
+            return new ArgumentException("A cursor can only be set on a FrameworkElement, not on " + d.GetType().Name + ".", "d");
+        }
+
         private static void OnCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var oldValue = (CoreCursor)e.OldValue;
             var value = (CoreCursor)d.GetValue(CursorProperty);
-            // A null old value means no helper exists yet; the callback runs only on a real
-            // change, so the new value is non-null.
-            if (oldValue == null)
+            // The stored helper, not the old cursor, tells whether one is attached: an attach
+            // that failed leaves a cursor without a helper.
+            C1CursorHelper helper = GetCursorHelper(d);
+            if (helper == null)
             {
-                var helper = new C1CursorHelper();
-                // The cast requires the target to be a FrameworkElement.
-                helper.Attach((FrameworkElement)d);
+                if (value == null)
+                {
+                    return;
+                }
+                var element = d as FrameworkElement;
+                if (element == null)
+                {
+                    // SetValue and bindings bypass the check in SetCursor, so take the value
+                    // back here. The nested callback finds no helper and returns.
+                    d.ClearValue(CursorProperty);
+                    throw CreateTargetException(d);
+                }
+                helper = new C1CursorHelper();
+                helper.Attach(element);
                 SetCursorHelper(d, helper);
             }
             else
             {
-                C1CursorHelper helper = GetCursorHelper(d);
                 if (value == null)
                 {
                     helper.Detach();
